Volleyball-style matches end the moment a team reaches the points target, even when the other team is a single point behind. Real volleyball makes a side finish clear of its opponent, and without that a close match is settled by whichever side happens to score next. Whoever sets up the rules should be able to ask for a minimum winning lead, so that play goes on past the target until the scoring team is that far ahead of every other team. Matches set up without asking for a lead must end exactly as they do today, and infinite-points matches must still never end on points.

When a goal lands, every member of the scoring team gets a team point, and the code then asks whether a representative of that team, or the player passed in with the goal, has `teamPoints` at or above `GameSettings.current.points`. If so, and `pointsInfinite` is off, `GameDone` runs. Nothing in that decision looks at what the opponents have, so there is no way to express a required lead. That is the whole gap: the target is checked, the distance to the other side is not.

The lead belongs to the rules object, so I want it as a constructor argument. `Rules.current` is set today with `new RulesVolleyball()`, and that call has to keep compiling and keep its outcome. I therefore keep a real parameterless constructor that forwards a lead of 1, and add a second one taking `winBy`. A field on `GameSettings` would be the other natural home, but those settings may be stored or shared elsewhere, and this rule can stand without touching them. A menu entry can pass the value later.

To measure the lead I need the opponents' scores, and the code only ever deals with the team that just scored. Walking every value of `Team` would assume things about that type that I would have to check, including whether some values are not real sides. Remembering which teams have scored is enough: a team that has never scored is on zero, and zero is where the comparison starts anyway. So I record `goalByTeam` in a set after the points are handed out, and a repeated goal by the same team adds nothing to it.

I considered keeping the scores themselves in a dictionary inside the rules. That would be a second count beside `teamPoints`, and the two could drift apart if points are reset while the same rules object stays in use. With a set of teams only, the numbers are always read live from the players, and a stale entry for a team merely contributes whatever its players currently hold.

Since `teamPoints` is stored per member, someone who joins late probably holds fewer points than their teammates. Reading one arbitrary member could then understate a side. I take the highest value among the members through `Player.ForAllInTeam`, which the goal handler already uses to hand the points out. That call evidently does its work before returning, because the target check right after it relies on the new values. A team with no members left comes out as zero, so it cannot hold up the end of a match.

Take a target of 5 and a score of 4-4. Under the present lines the next goal makes it 5-4, the comparison 5 >= 5 holds, and `GameDone` runs. With `winBy` at 2 the target is still met, but 5 minus 4 is 1, so the game does not end and the next burst follows. One more goal by the same team gives 6-4, a lead of 2, and the match is over. If the other side scores instead it is 5-5, and play continues.

Only the scoring team's lead needs testing, because a goal can only widen the lead of the team that receives it. This also covers the case where the player passed in belongs to the other side: at 5-4, an own goal makes it 5-5, the target comparison is true, and the lead of zero correctly keeps the match alive. A target of 1 with a lead of 2 plays on at 1-0 and ends at 2-0, even though the opponent never entered the set.

For a lead of 1 or less I return true before reading any score. In ordinary play a lead of 1 would follow from reaching the target first, but not if the target is lowered mid-match or `pointsInfinite` is switched off late, and then the old behaviour has to win. The lead check sits behind `pointsInfinite` in the same condition, so an infinite match still never reaches `GameDone` from here. The worked example in the comment and the description at the top both need to mention the lead, or they become false for the new setting.

A test should pin down the default first: target 5, 4-4, one goal, game over. With a lead of 2 it should cover 5-4 continuing, 6-4 ending, 5-5 continuing after an own goal, and 2-0 ending with a target of 1. I would add one case where a late joiner with few points sits on the leading team, and one with `pointsInfinite` set and a lead well beyond the margin, which must keep playing.

@@ -1,16 +1,31 @@
 /*
  * Scores team matches volleyball-style. Each goal gives the scorer a personal point when on the
  * scoring team and a team point to every member of that team. It then either ends the game or
- * starts the next burst. Player deaths change nothing, and rankings use personal points.
+ * starts the next burst. A minimum winning lead can be asked for, in which case play goes on past
+ * the points target until the scoring team is that far ahead. Player deaths change nothing, and
+ * rankings use personal points.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RulesVolleyball : RulesTeam
 {
     static Action<PlayerEntity> rq;
-    public RulesVolleyball()
+    // Lead over every other team that is needed to win once the points target is reached.
+    readonly int winBy;
+    // Teams with at least one goal. Their points are always read from the players.
+    readonly HashSet<Team> scoredTeams = new HashSet<Team>();
+
+    public RulesVolleyball() : this(1)
     {
+    }
+    /// <summary>
+    /// With winBy at 1 or less, reaching the points target is enough to win.
+    /// </summary>
+    public RulesVolleyball(int winBy)
+    {
+        this.winBy = winBy;
     }
     /// <summary>
     /// False for every ball-team and player-team pairing.
@@ -29,14 +44,16 @@
             p.playerData.points += 1;
         }
         Player.ForAllInTeam(goalByTeam, teamMember => { teamMember.playerData.teamPoints += 1; });
+        scoredTeams.Add(goalByTeam);
 
         if (World.instance.playerHandler.GetPlayerOfTeam(goalByTeam) != null)
         {
             // Example: with points 5, a team at 4 that scores reaches 5, so GameDone runs unless
-            // pointsInfinite is set.
+            // pointsInfinite is set or winBy asks for a bigger lead. With winBy 2, 5-4 plays on
+            // and 6-4 ends the game.
             if (World.instance.playerHandler.GetPlayerOfTeam(goalByTeam).playerData.teamPoints >= GameSettings.current.points || p.playerData.teamPoints >= GameSettings.current.points)
             {
-                if (!GameSettings.current.pointsInfinite)
+                if (!GameSettings.current.pointsInfinite && HasWinningLead(goalByTeam))
                 {
                     GameDone();
                 }
@@ -56,6 +73,33 @@
         }
     }
 
+    /// <summary>
+    /// True when the team is at least winBy points ahead of every other team.
+    /// </summary>
+    bool HasWinningLead(Team team)
+    {
+        if (winBy <= 1) return true;
+
+        // Teams that never scored are on 0, so they need no lookup.
+        int bestOther = 0;
+        foreach (Team other in scoredTeams)
+        {
+            if (other == team) continue;
+            bestOther = Mathf.Max(bestOther, HighestTeamPoints(other));
+        }
+        return HighestTeamPoints(team) - bestOther >= winBy;
+    }
+
+    /// <summary>
+    /// Highest team points held by any member, or 0 for a team without members.
+    /// </summary>
+    int HighestTeamPoints(Team team)
+    {
+        int highest = 0;
+        Player.ForAllInTeam(team, teamMember => { highest = Mathf.Max(highest, teamMember.playerData.teamPoints); });
+        return highest;
+    }
+
     public override bool ShouldSpawnPlayer(int stocks)
     {
         return true;
